When a player's coin or smurfberry ledger has gone negative and they then earn currency, the balance is first lifted to zero with a "pardon" entry keyed by the current tick count. If a second pardon falls on the same tick, the ledger throws and the earned amount is never recorded. A gain should always be applied, however closely pardons follow each other.

Today AddCoins and AddSmurfBerries both handle a negative running total the same way. When the total is below zero and the incoming value is positive, they build a key from DateTimeOffset.UtcNow.UtcTicks plus a "-NEGATIVECOINSPARDON" or "-NEGATIVESMURFBERRIESPARDON" suffix and call Dictionary.Add with -total. The comment beside it even admits that Add throws if the key already exists. Because the throw happens before the transaction entry is written, the whole call aborts. The reward the player was meant to get is lost, and the caller receives an ArgumentException it has no reason to expect from adding currency.

A collision is realistic. UtcTicks on many platforms only advances every few milliseconds. A gain that triggers a pardon, then a spend that pushes the ledger below zero again, then another gain can all run in one frame. Take a coin total of -30 and a gain of 50: a +30 pardon goes under key K, the earned key gets +50, and the balance is 50. A spend of 80 then brings it to -30. A gain of 20 in the same tick builds K again, Add throws, and the balance stays at -30, which GetCoins shows as 0. The 20 coins vanish. With the fix, K becomes 30 + 30 = 60, the earned key gets +20, and the balance is 20, the same as two separate pardon entries would give.

I could make the key unique instead, for example by appending a counter or a Guid. But these entries are persisted and merged with remote saves, so I would rather not invent a new key shape. Folding the second pardon into the entry that already sits under the same tick keeps the ledger sum correct and keeps the existing key format. Saved data and cloud merging therefore see nothing new. The logic uses TryGetValue: if the key is present, it stores the existing value minus total; otherwise it calls Add as before. Both methods get the same treatment, and the misleading comment about Add throwing is replaced with one that explains the merge.

Nothing else changes. The pardon still only fires for a negative total with a positive value, so spending never triggers it. A zero value still returns early. The default earned and spent keys are untouched, and GetCoins and GetSmurfBerries still clamp at zero. Callers such as BoosterHelper's GetCoins and the save service's ConvertCoinsToSmurfberries see identical results in every case that did not throw before.

A test should pin the same-tick case for both currencies. Insert a pardon key for the current tick by hand, or drive the gain, overspend and gain sequence quickly enough to hit it. Then assert that the call does not throw, that the unadjusted total equals the gain, and that only one pardon key exists for that tick, holding the summed amount. A plain single pardon should still produce one entry equal to -total.

@@ -378,9 +378,19 @@
 			{
 				// Fix it
 				string index = DateTimeOffset.UtcNow.UtcTicks + "-NEGATIVECOINSPARDON";
-				// The key is built from the current tick count, and Dictionary.Add throws if that
-				// key already exists.
-				coinTransactions.Add( index, -total );
+				// The key is built from the current tick count, so two pardons can land on the
+				// same key (a gain, an overspend and another gain within one tick). Fold the new
+				// pardon into the existing entry rather than letting Dictionary.Add throw, which
+				// would abort the call and drop the gain below.
+				int existingPardon;
+				if( coinTransactions.TryGetValue( index, out existingPardon ) )
+				{
+					coinTransactions[ index ] = existingPardon - total;
+				}
+				else
+				{
+					coinTransactions.Add( index, -total );
+				}
 			}
 
 			if( string.IsNullOrEmpty( transactionId ) )
@@ -429,9 +439,19 @@
 			{
 				// Fix it
 				string index = DateTimeOffset.UtcNow.UtcTicks + "-NEGATIVESMURFBERRIESPARDON";
-				// The key is built from the current tick count, and Dictionary.Add throws if that
-				// key already exists.
-				smurfBerryTransactions.Add( index, -total );
+				// The key is built from the current tick count, so two pardons can land on the
+				// same key (a gain, an overspend and another gain within one tick). Fold the new
+				// pardon into the existing entry rather than letting Dictionary.Add throw, which
+				// would abort the call and drop the gain below.
+				int existingPardon;
+				if( smurfBerryTransactions.TryGetValue( index, out existingPardon ) )
+				{
+					smurfBerryTransactions[ index ] = existingPardon - total;
+				}
+				else
+				{
+					smurfBerryTransactions.Add( index, -total );
+				}
 			}
 
 			if( string.IsNullOrEmpty( transactionId ) )
